Deleting overhead allocations can go wrong without anyone noticing. If the cost schedule item ids and the allocation requests differ in number, the surplus is ignored and only some allocations are removed. If the same allocation is listed twice, it is removed twice and stored twice for undo. A mismatch should be refused with an argument error before anything is removed. A repeated allocation should count once, using its last percentage, so that undo restores each removed allocation exactly once.

The method pairs costScheduleItemIds with correspondingAllocationsRequests twice. The first Zip feeds UpdateDirectAllocatedTo with Allocated = false, and the second builds the list that the undo step later stores. Both pairings apply the same rule, so they agree with each other, but they also share the same two blind spots. Zip stops at the shorter array, and nothing looks at whether a pair has already occurred. The existing comment even says that extra entries are silently dropped.

Take ids A, B and C with two requests, D1 at 25 and D2 at 40. Today A-D1 and B-D2 are removed, C is ignored, and the undo step holds two allocations. Nothing tells the caller that a third of the input had no effect. Since the pairing is purely by position, a missing request may also mean that the remaining ones are shifted against their ids, so even the two processed pairs are suspect. With the new check, the lengths 3 and 2 lead to an ArgumentException before UpdateDirectAllocatedTo is reached. I prefer that to processing the common part and reporting the rest, because I cannot know which id lost its request.

Now take ids A and A with requests D1 at 25 and D1 at 40. Today the removal receives A-D1 twice and the undo step stores A-D1 at 25 and at 40. An allocation between two items presumably has a single percentage, so what undo restores depends on how the step handles the repeat. Under the new lines the pair occurs once in both places, at 40 in the undo step. I take the last value because a step that replays its entries in order would probably end there anyway. Refusing contradictory percentages would be stricter, but the pair to be removed is still unambiguous, so I see no need to fail.

The way to get there is to pair once and use the result twice. The pairs are grouped by Id and DirectId together, not by Id alone, because one specific item may well be allocated to several direct items and those must all survive. GroupBy yields groups in order of first appearance, so input without repeats keeps its order. The ToList matters: the values are copied before the removal starts, and both the removal and the step read that fixed list. Patching the two Zip calls separately would leave two copies of the rule that could drift apart.

I keep the pairs as plain values and build each request type only where it is needed, so the undo step still receives an array of the same DTO with Id, DirectId and PercentageAllocated. Two empty arrays still pass the length check and still register a step with no allocations, as they do now. The header comment has to change as well, since it describes two passes and calls the percentages original, whereas they are the ones given in the requests.

Tests should pin down four things: unequal lengths in either direction throw and remove nothing; a repeated pair reaches the removal and the step once, with the last percentage; the same id with two different DirectId values stays as two allocations; and ordinary input yields the same pairs in the same order. I should also check that whatever assembles the two arrays always builds them in step, because a caller that relied on the truncation would now get an exception.

@@ -1,8 +1,9 @@
 /*
  * Removes overhead allocations between specific and direct cost schedule items and registers an
- * undo step that can restore them. The ids and requests are paired by position. The same pairs are
- * first passed to UpdateDirectAllocatedTo with Allocated set to false, then copied into the undo
- * step with their original percentages.
+ * undo step that can restore them. The ids and requests are paired by position and must be equal in
+ * number. Each distinct pair is taken once. The resulting list is first passed to
+ * UpdateDirectAllocatedTo with Allocated set to false, then copied into the undo step with the
+ * percentages given in the requests.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -29,27 +30,32 @@
          Guid[] costScheduleItemIds,
          WebServices.OverheadCostSchedule.UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto[] correspondingAllocationsRequests)
         {
-            // Zip pairs each id with the request at the same index. If the arrays differ in
-            // length, the extra entries of the longer one are silently dropped, here and in the
-            // snapshot below.
-            UpdateDirectAllocatedTo(projectId, 0, costScheduleItemIds.Zip(correspondingAllocationsRequests, (id, dto) =>
-                new UpdateSpecificOverheadCostScheduleItemAllocatedToRequestDto { SpecificCostScheduleItemId = id, DirectCostScheduleItemId = dto.DirectId, Allocated = false }));
-            // ToList runs the projection now, so the undo step holds fixed copies that keep each
-            // DirectId and PercentageAllocated, not a deferred query over the request array.
-            var deletedAllocations = costScheduleItemIds.Zip(correspondingAllocationsRequests, (id, dto) =>
-                new WebServices.OverheadCostSchedule.UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto()
-                {
-                    Id = id,
-                    DirectId = dto.DirectId,
-                    PercentageAllocated = dto.PercentageAllocated,
-                }).ToList();
+            // Zip would silently drop the extra entries of the longer array, so a difference in
+            // length is rejected before anything is removed.
+            if (costScheduleItemIds.Length != correspondingAllocationsRequests.Length)
+                throw new ArgumentException("Each cost schedule item id needs exactly one allocation request.", nameof(correspondingAllocationsRequests));
+
+            // A pair that occurs more than once is taken once, with its last percentage. ToList
+            // fixes the values now, so the removal and the undo step cover exactly the same pairs.
+            var pairs = costScheduleItemIds
+                .Zip(correspondingAllocationsRequests, (id, dto) => new { Id = id, dto.DirectId, dto.PercentageAllocated })
+                .GroupBy(pair => new { pair.Id, pair.DirectId }, (key, repeats) => repeats.Last())
+                .ToList();
+            UpdateDirectAllocatedTo(projectId, 0, pairs.Select(pair =>
+                new UpdateSpecificOverheadCostScheduleItemAllocatedToRequestDto { SpecificCostScheduleItemId = pair.Id, DirectCostScheduleItemId = pair.DirectId, Allocated = false }));
 
             // The step stores the project and the removed allocations with their percentages,
             // which is the data needed to put them back.
             UnitOfWork.UndoableOperation.Include<UndoOverheadAllocationRemoveStep>(step =>
             {
                 step.ProjectId = projectId;
-                step.Allocations = deletedAllocations.ToArray();
+                step.Allocations = pairs.Select(pair =>
+                    new WebServices.OverheadCostSchedule.UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto()
+                    {
+                        Id = pair.Id,
+                        DirectId = pair.DirectId,
+                        PercentageAllocated = pair.PercentageAllocated,
+                    }).ToArray();
             });
         }
     }
